The value classes offered in the expression editor each spell out the report notation by hand. The square brackets around a field, the shape of an aggregate call, the braces around a dataset and the parameter reference are all written inline in constructor arguments, mostly twice per class. A slip in one copy would leave an entry showing one expression and inserting another, and any change of notation has to be repeated everywhere. Rework this so each piece of notation is written once and every class relies on it. Constructors and the resulting texts must stay exactly as they are.

Each of these classes does its whole job in the constructor initializer: it hands two strings to StringValue, and any notation in them is concatenated on the spot. So the notation of the report language lives in punctuation scattered across those initializers. The bracketed field form is written twice in each of FieldStringValue, FieldSumStringValue, FieldCountStringValue and DataSetFieldStringValue, eight times in all. The call shape, an operation name followed by parentheses, is repeated twice in each of the last three.

Nothing is wrong with the texts produced today. The weakness is that nothing ties the copies together. In FieldSumStringValue the two arguments are meant to be identical, yet they are two separate literals that happen to match. If somebody adjusts the first and misses the second, it still compiles, and the two strings given to the base drift apart. The base most likely treats the first as what the user sees and the second as what goes into the expression, so such a mismatch would be easy to overlook.

There is also a relation across classes. EditExpression adds plain sum and count entries for a field and also dataset entries built with First, Sum and Count. For a given field, the first string of the dataset Sum entry equals the text of the plain sum entry, and the same holds for Count. Today that equality rests on two unrelated concatenations agreeing. I want it to follow from both classes asking the same piece of code.

The fix is a small static class, ReportExpressionText, that owns the notation. It has one method for the parameter reference, one for the bracketed field, one for an aggregate over a field, and one for an aggregate scoped to a dataset. Both aggregate methods get their field part from the field method, so the square brackets appear in exactly one return statement. The value classes then state only which expression they want, and the initializers read as intent instead of punctuation.

I considered an intermediate base class instead, with the sum, count and dataset values deriving from an aggregate value. That would remove a little more repetition, but it changes the inheritance chain of types that other code creates. It also leaves the parameter reference and the bare field with no natural home. Static methods can be called from a constructor initializer without trouble, so plain functions do the job and every class keeps deriving directly from StringValue.

Take a field called Amount. At present FieldStringValue passes "[Amount]" twice and FieldSumStringValue passes "Sum([Amount])" twice. Afterwards the first calls Field twice, which returns "[Amount]", and the second calls Aggregate with "Sum", which puts that same bracketed text between parentheses and again gives "Sum([Amount])". For dataset Orders with operation Sum, the present pair is "Sum([Amount])" and "Sum([Amount], {Orders})". The new pair comes from Aggregate and DataSetAggregate and matches it character for character, including the single space after the comma.

The parameter value is a slightly different case, because its two arguments differ on purpose: the bare name first, then the reference. For a parameter named Year these are "Year" and "Parameters!Year.Value". Only the second is notation, so only the second moves into the helper, and the first stays as aParameter.Name. It could have stayed inline, since it is written once, but then a reader looking for how references are spelled would find all of them in the helper except one.

Odd inputs deserve a thought because this must be neutral. String concatenation treats null as empty, so a null field text yields "[]" today and still does when the concatenation sits inside Field. A null parameter object fails on reading Name in the first argument, before the helper is reached, just as it does now. A field text that itself contains a closing bracket goes through untouched, as before. I do not add escaping: it would alter output, and whether the report language has an escape for that is a separate question that would have to be checked first.

The one real trap is argument order. DataSetFieldStringValue takes dataset, field, operation, while the helper methods read more naturally as operation, field, dataset, mirroring the order in the resulting text. All of them are strings, so the compiler would accept a swap silently. The constructor signature has to stay, since EditExpression passes the dataset first, so I match the names carefully in that initializer. In the helper, the comment for the dataset method says the text goes between the braces as passed, since quoting is the caller's business.

A test should pin both strings for every class touched, using different words for dataset, field and operation so that a swap cannot pass. Orders, Amount and First would do for the dataset value, expecting "First([Amount])" and "First([Amount], {Orders})". I would also assert that the plain sum and the dataset sum give the same first string for one field, because that is the relation this work makes structural. Callers need no changes: constructor names, parameters and results are all as they were.

@@ -2,6 +2,51 @@
 
 namespace CyraVex.Designer.RDLReport
 {
+	/// <summary>
+	/// Запись ссылок и агрегатов на языке выражений отчёта.
+	/// </summary>
+	static class ReportExpressionText
+	{
+		/// <summary>
+		/// Ссылка на значение параметра отчёта
+		/// </summary>
+		/// <param name="aParameterName">Имя параметра</param>
+		public static string Parameter(string aParameterName)
+		{
+			return "Parameters!" + aParameterName + ".Value";
+		}
+
+		/// <summary>
+		/// Ссылка на поле
+		/// </summary>
+		/// <param name="aFieldText">Поле</param>
+		public static string Field(string aFieldText)
+		{
+			return "[" + aFieldText + "]";
+		}
+
+		/// <summary>
+		/// Агрегат по полю
+		/// </summary>
+		/// <param name="aOperation">Операция</param>
+		/// <param name="aFieldText">Поле</param>
+		public static string Aggregate(string aOperation, string aFieldText)
+		{
+			return aOperation + "(" + Field(aFieldText) + ")";
+		}
+
+		/// <summary>
+		/// Агрегат по полю в пределах набора данных. Текст набора помещается в скобки без изменений.
+		/// </summary>
+		/// <param name="aOperation">Операция</param>
+		/// <param name="aFieldText">Поле</param>
+		/// <param name="aDataSetText">Набор данных</param>
+		public static string DataSetAggregate(string aOperation, string aFieldText, string aDataSetText)
+		{
+			return aOperation + "(" + Field(aFieldText) + ", {" + aDataSetText + "})";
+		}
+	}
+
 	/// <summary>
 	/// Класс представляющий собой выражение с возможным описанием.
 	/// </summary>
@@ -12,7 +57,7 @@
 		/// </summary>
 		/// <param name="aParameter">Параметр</param>
 		public ReportParameterStringValue(ReportParameter aParameter)
-			: base(aParameter.Name, "Parameters!"+aParameter.Name+".Value")
+			: base(aParameter.Name, ReportExpressionText.Parameter(aParameter.Name))
 		{
 		}
 	}
@@ -26,7 +71,7 @@
 		/// </summary>
 		/// <param name="aFieldText">Поле</param>
 		public FieldStringValue(string aFieldText)
-			: base("["+aFieldText+"]", "[" + aFieldText + "]")
+			: base(ReportExpressionText.Field(aFieldText), ReportExpressionText.Field(aFieldText))
 		{ }
 	}
 
@@ -40,7 +85,7 @@
 		/// </summary>
 		/// <param name="aFieldText">Поле</param>
 		public FieldSumStringValue(string aFieldText)
-			: base("Sum([" + aFieldText + "])", "Sum([" + aFieldText + "])")
+			: base(ReportExpressionText.Aggregate("Sum", aFieldText), ReportExpressionText.Aggregate("Sum", aFieldText))
 		{ }
 	}
 
@@ -54,7 +99,7 @@
 		/// </summary>
 		/// <param name="aFieldText">Поле</param>
 		public FieldCountStringValue(string aFieldText)
-			: base("Count([" + aFieldText + "])", "Count([" + aFieldText + "])")
+			: base(ReportExpressionText.Aggregate("Count", aFieldText), ReportExpressionText.Aggregate("Count", aFieldText))
 		{ }
 	}
 
@@ -73,7 +118,8 @@
 		/// <param name="aFieldText">Поле</param>
 		/// <param name="aOperation">Операция</param>
 		public DataSetFieldStringValue(string aDataSetText, string aFieldText, string aOperation)
-			: base(aOperation + "([" + aFieldText + "])", aOperation + "([" + aFieldText + "], {" + aDataSetText + "})")
+			: base(ReportExpressionText.Aggregate(aOperation, aFieldText),
+				ReportExpressionText.DataSetAggregate(aOperation, aFieldText, aDataSetText))
 		{ }
 	}
 
